When a customer is stepped further than its setup allows, the coroutines fail with a bare IndexOutOfRangeException. This happens when there are fewer TweenPosition or SpriteAnimation components than steps requested. The exception names neither the customer nor the component that ran out. Running past the end should instead give a clear error naming the customer object, the component type, how many exist and which step was asked for.

Each call to NextBoth starts two coroutines. After the delay, waitPos plays the TweenPosition at PosCounter and waitAnim plays the SpriteAnimation at AnimCounter, and each then advances its counter. Neither checks that the index exists. waitPos only checks `PosCounter < 4`, a fixed limit that says nothing about how many tweens are attached. waitAnim has no bound at all. If a customer prefab has fewer components than the number of steps the game drives it through, the array index throws inside the coroutine. Unity logs that as an IndexOutOfRangeException with no hint of which customer or which list ran short. The setup mistake lives in the scene, not the code, so the message is the only clue.

Take a walker with NoOfStates set to 4 and four SpriteAnimation components. On a fifth NextBoth, waitAnim currently pauses animation 3 and then throws on index 4. In waitPos, PosCounter is already 4, so it silently does nothing. With the new lines, animation 3 is still paused. Then an error reports that the customer has 4 SpriteAnimation components but step 4 was requested, the coroutine ends, and AnimCounter stays at 4. Likewise, a customer with a single TweenPosition used to throw on index 1 at its second step. Now it logs that it has 1 TweenPosition component and that step 1 was requested.

I keep the `PosCounter < 4` limit exactly as it is, because other code probably relies on tweens stopping after four steps. I only add the real bound check inside it. I use Debug.LogError with the component as context, so clicking the message in the console selects the faulty customer. Then I end the coroutine with `yield break` instead of throwing. The counter is not advanced, so a later step does not skip past the gap. I also fetch each component array once into a local instead of calling GetComponents twice per step; the two calls return arrays with the same components anyway. I build the message with string concatenation so it does not depend on the language version the project compiles with. I considered clamping to the last component and replaying it, but that would hide the misconfiguration rather than report it.

The comment in waitAnim says the previous animation pauses before the next one plays. That is no longer the whole story when no next animation exists, so the comment should say the previous one stays paused and an error is reported. The SetActive(false) path in waitPos is unchanged. After it, PosCounter is 0, so at least one tween exists whenever the bound check runs in that case.

The only difference callers notice is that running out of components now produces a logged error instead of an exception. Valid sequences behave exactly as before. A test should cover three things: a customer with fewer tweens than four steps logs the error and keeps PosCounter; a customer with N animations logs on step N and leaves AnimCounter at N; a normal four-step walker plays every step with no errors.

@@ -92,9 +92,17 @@
             gameObject.SetActive(false);
         }
         if(PosCounter < 4)
-        { 
-            GetComponents<TweenPosition>()[PosCounter].ResetToBeginning();
-            GetComponents<TweenPosition>()[PosCounter].PlayForward();
+        {
+            TweenPosition[] tweens = GetComponents<TweenPosition>();
+            if(PosCounter >= tweens.Length)
+            {
+                Debug.LogError("ChracterManage on '" + name + "' has " + tweens.Length
+                    + " TweenPosition components but step " + PosCounter + " was requested.", this);
+                yield break;
+            }
+
+            tweens[PosCounter].ResetToBeginning();
+            tweens[PosCounter].PlayForward();
 
             PosCounter++;
         }
@@ -106,12 +114,22 @@
 
         // Pauses the previous animation before the next one plays, so only one runs. For example,
         // with AnimCounter at 2, animation 1 pauses, animation 2 plays and the counter becomes 3.
+        // If no animation is left, the previous one stays paused, an error names the customer and
+        // the counter is not advanced.
+        SpriteAnimation[] animations = GetComponents<SpriteAnimation>();
         if (AnimCounter > 0)
         {
-            GetComponents<SpriteAnimation>()[AnimCounter - 1].Pause();
+            animations[AnimCounter - 1].Pause();
         }
 
-        GetComponents<SpriteAnimation>()[AnimCounter].Play();
+        if (AnimCounter >= animations.Length)
+        {
+            Debug.LogError("ChracterManage on '" + name + "' has " + animations.Length
+                + " SpriteAnimation components but step " + AnimCounter + " was requested.", this);
+            yield break;
+        }
+
+        animations[AnimCounter].Play();
         AnimCounter++;
     }
 }
